The arena always opens on the first asset of the first category, even when that asset is not active and another one is. A player with something active elsewhere sees the category marked, but still has to open the list and find the asset by hand.

Add an opt-in setting on the arena view that makes it open on the first active asset, taking categories and their assets in the order they are offered. If nothing is active, it should open where it does today. With the setting left off, the starting asset must not change.

The starting selection is a single statement in StartCR: it takes the first popup under popupListGrid and sets its value to items[1]. Since items[0] is the category label, that is always the first asset of the first category. Nothing in that choice looks at IsActive, although the very next call, initActiveSprites, is there to show a marker on each category that has an active asset. So the view knows which categories matter to the player and then opens without regard to it.

Take two categories, "Currencies" holding EURUSD and GBPUSD, and "Commodities" holding Gold, with only Gold active. Today the value set is "EURUSD" on the Currencies popup, and the player is left to notice the marker on Commodities and open it. With the setting on, the Currencies popup is passed over because none of its assets is active, and "Gold" is set on the Commodities popup. If GBPUSD were active as well, the Currencies popup would win with "GBPUSD", because categories are tried in order and the first match ends the search.

I want this to be opt-in. Opening on the first offered asset is established behaviour, and some setups may depend on the arena always starting in the same place. A public bool that defaults to false fits the view, whose other configurable members are public fields too. It also suits the way the host works: it adds ArenaView to the arena panel's object in code, so it can set the field on the component it gets back. The value is read only when StartCR makes its selection, after the popups are built, so changing it later has no effect; the field's summary should say so.

For the search I walk OfferAssetPopups and look each category up in OffersAsset by items[0], the same key initActiveSprites is documented to use. The alternative is to look through OffersAsset directly and then find the popup that belongs to the matching key, which needs a second lookup for something the popup list already provides. Walking the popups gives me both the category and the control to set, in creation order. The comment on OfferAssetPopups names initActiveSprites as the reader of item 0, so it has to mention the new reader too.

The selection itself still goes through the popup's value, exactly as the present statement does. That matters because AssetClick is what leads to ExecuteAssetChange, and an active starting asset should take the same path as any other selection. Calling ExecuteAssetChange directly would probably load the right graph but leave the popup out of step with it.

When the setting is off, or no asset is active, the old rule applies unchanged, including its requirement that the first popup has at least one asset. I keep the lookup through the grid for that case instead of switching to the first entry of OfferAssetPopups, because the two would differ if the grid ever held a popup of its own. One side benefit is that with the setting on, an empty first category no longer matters as long as some later category has an active asset. If nothing is active, an empty first category still fails on items[1] as it does now; I leave that alone because it is a separate question.

Selecting by title has a limit. If two assets in one category share a title, or an asset is titled like its category, the popup probably resolves the text to the earlier entry. Clicking by hand most likely has the same ambiguity, so I don't try to solve it here. The selection moves into its own method so that StartCR stays a readable sequence of steps, and the header comment, which says the first asset is selected, has to describe both cases.

Tests should pin four cases: setting off with an active asset in the second category still selects the first category's items[1]; setting on selects the active asset in the second category; setting on with active assets in both categories selects the earlier one; and setting on with nothing active gives the same result as off. It is also worth checking that the category markers are the same whichever asset the arena opens on.

@@ -1,7 +1,8 @@
 /*
  * Builds the arena's asset picker and passes the chosen asset on. StartCR waits for the arena
  * data, then creates one popup list per OffersAsset category, gives all popups one width and
- * selects the first asset. It marks categories that hold an active asset and, when a lead form is
+ * selects the starting asset: the first one offered or, with StartOnActiveAsset set, the first
+ * active one. It marks categories that hold an active asset and, when a lead form is
  * present, loads the banner and logo. AssetClick and OnEnable both destroy any graph under the
  * view before calling ExecuteAssetChange with an asset id.
  */
@@ -21,8 +22,14 @@
     public UITexture logo;
     public LabelLanguage RealLbl;
     /// <summary>
-    /// Holds one popup per OffersAsset key, in creation order; initActiveSprites reads item 0 of
-    /// each as that key.
+    /// When set, the arena opens on the first asset that has IsActive set. When not set, or when no
+    /// asset is active, it opens on the first asset of the first popup. Read once, after StartCR has
+    /// built the popups; later changes have no effect.
+    /// </summary>
+    public bool StartOnActiveAsset = false;
+    /// <summary>
+    /// Holds one popup per OffersAsset key, in creation order; initActiveSprites and
+    /// SelectStartAsset read item 0 of each as that key.
     /// </summary>
     List<UIPopupList> OfferAssetPopups = new List<UIPopupList>();
 
@@ -82,9 +89,7 @@
         // All popups get one width: the widest background plus 10, or the first popup's sprite
         // width if that is larger; widths 120 and 150 with a 140 sprite give 160.
         popups.ForEach((p) => {p.BackgroundWidth = Mathf.Max(max + 10, popups.First().GetComponent<UISprite>().width); });
-        // Selects items[1] of the first popup, its first asset, since items[0] is the category
-        // label; that category needs at least one asset.
-        popupListGrid.GetComponentInChildren<UIPopupList>().value = popupListGrid.GetComponentInChildren<UIPopupList>().items[1];
+        SelectStartAsset();
 
         initActiveSprites();
 
@@ -100,6 +105,31 @@
         StartCoroutine(MarketMadnessGameView.instance.initLogo(AppData.instance.RealMoneyLeadForms["lead_lobby_mission_LeftSide"].SmallLogoUrl, logo, logo.width, logo.height));
         if (AppData.instance.RealMoneyLeadForms.ContainsKey("ArenaLeftSide"))
             RealLbl.text = AppData.instance.RealMoneyLeadForms["ArenaLeftSide"].BtnText;
+    }
+
+    /// <summary>
+    /// Selects the asset the arena opens on, by setting the value of the popup that offers it.
+    /// </summary>
+    void SelectStartAsset()
+    {
+        if (StartOnActiveAsset)
+        {
+            // Popups are tried in creation order, so the earliest category with an active asset wins.
+            foreach (var popup in OfferAssetPopups)
+            {
+                var active = AppData.instance.Arena.OffersAsset[popup.items[0]].FirstOrDefault(s => s.IsActive);
+                if (active != null)
+                {
+                    popup.value = active.Title;
+                    return;
+                }
+            }
+        }
+
+        // Selects items[1] of the first popup, its first asset, since items[0] is the category
+        // label; that category needs at least one asset.
+        var firstPopup = popupListGrid.GetComponentInChildren<UIPopupList>();
+        firstPopup.value = firstPopup.items[1];
     }
 
     /// <summary>
